Opening the tools for editing and changing nothing can still count as a pending change. This happens when the profile's tool lists are null, or when its tools carry data that the rows do not keep. Only real edits to the rows should count as unsaved changes.

HasPendingChanges builds a clone of User, fills its tool lists from the rows with WithToolsFromRows, and compares the result with SavedUser. Today LoadDataFromUserObject sets SavedUser to a plain user.Clone() before any rows exist, so the two sides of that comparison are built in different ways. The loader treats null tool lists as empty and builds no rows for them. WithToolsFromRows always writes a new list, and each tool in it is a fresh BranolioTool or NonBranolioTool holding only Model and Serial, or Model and Type. A profile with BranolioTools null therefore gives an empty list on one side and null on the other. A tool with any other field set differs from its rebuilt copy. The equality behind != probably compares the users field by field, so the page reports changes as soon as it becomes editable. That can trigger an unsaved-changes prompt the user never earned.

I could normalise null lists inside HasPendingChanges, but that only covers nulls and not the fields the rows drop. The simpler fix is to build the baseline the same way the check builds its side. After the panels are filled, SavedUser becomes WithToolsFromRows(user.Clone()). It is still a clone, so later changes to User do not reach it, and its tools are exactly what the untouched rows would produce. SavedUser is private to this page and only feeds HasPendingChanges, so changing what it holds does not reach any caller. User itself is left as loaded.

The assignment has to come after both foreach loops, because WithToolsFromRows reads the panels. The comment on SavedUser and the one in the loader both need to say that the baseline now follows the rows. A test should load a user whose BranolioTools is null and one tool in NonBranolioTools, call SetEditable(true), and expect HasPendingChanges to be false. Adding a row should make it true.

Take BranolioTools null and NonBranolioTools holding one tool with Model "X" and Type "Y". Today, after Edit, HasPendingChanges compares an empty list with null and returns true. With the baseline built from the rows, both sides have an empty list and one tool with "X" and "Y", so the result is false.

@@ -43,7 +43,7 @@
         public event EventHandler<MyDataPage.UserDataEventArgs> NextClicked;
 
         /// <summary>
-        /// The profile as loaded, to tell unsaved changes.
+        /// The profile as loaded, with its tools as the rows hold them, to tell unsaved changes.
         /// </summary>
         User SavedUser { get; set; }
 
@@ -128,8 +128,6 @@
             if (user == null) throw new ArgumentNullException(nameof(user));
 
             User = user;
-            // SavedUser is a clone, so later edits to User do not reach it.
-            SavedUser = user.Clone();
 
             // Both panels are emptied first, so loading twice does not duplicate rows. Null tool
             // lists count as empty.
@@ -144,6 +142,11 @@
                 AddRow(nonBranolioPanel, new NonBranolioModel(tool));
             }
 
+            // SavedUser is a clone, so later edits to User do not reach it. Its tools are rebuilt
+            // from the rows just added, the same way HasPendingChanges rebuilds them, so null
+            // lists and fields the rows do not keep do not count as changes.
+            SavedUser = WithToolsFromRows(user.Clone());
+
             return Unit.Instance;
         }
 
